The reflection helpers promise that a missing member gives null or false, never an exception, yet they report members that do exist as missing. A private member declared in a base class, a property redeclared with another type, and an explicitly implemented interface member all read as null. The static presence check can even throw on a redeclared property. Method calls go to the first overload with the right argument count, even when another one takes the values passed. Lookups should find these members and pick an overload that accepts the arguments. Names that already resolve must keep their answers.

These helpers are the only contact with Dynamo types that nothing here compiles against, so their answers have to be trustworthy. Null is supposed to mean that this build has no such member. Today it can also mean that the member exists but .NET reflection does not hand it over when asked through the derived type. A caller cannot tell those two cases apart, and it will blame the Dynamo build for something the lookup got wrong.

The first cause is in the flags. Inst and Stat combine Public, NonPublic and FlattenHierarchy, which reads as though everything in the hierarchy is covered. It is not: reflection never returns a base type's private members through a derived type, and FlattenHierarchy only concerns inherited public and protected statics. Say a base class has a private field Width holding 300 and the live object is of a derived class. Get(obj, "Width") finds no property, then no field, and returns null.

The second cause is redeclaration. If a derived class declares a property with new and a different type, GetProperty by name sees two candidates and throws AmbiguousMatchException. In Get and GetStatic the catch turns that into null. HasStatic has no catch at all, so the same situation escapes to its caller, against the promise in the class summary. The desired answer is simply the derived property, as C# itself would bind it.

The third case is explicit interface implementation. Such a member is private on the class and carries the interface's qualified name, so looking for its short name finds nothing. It is perfectly readable through the interface's own PropertyInfo or MethodInfo, which dispatches to the implementing object.

Method selection has its own weakness. Call and ExecuteCommand filter on name and parameter count and take the first hit. With Find(int) declared ahead of Find(string), calling Find with "abc" picks the int overload, Invoke throws ArgumentException, and Call returns null although a suitable method sits next to it. In ExecuteCommand the same mistake would come back as a conversion error text.

All of this is one question, namely which member a name stands for, so I want one answer to it instead of a patch in each helper. I walk the types myself, from the runtime type up through BaseType, asking each one only for what it declares. That is why both flag sets take DeclaredOnly in place of FlattenHierarchy. The walk avoids ambiguity because candidates come back as a sequence, nearest type first. For instance lookups the interfaces follow at the end.

Order matters most for compatibility. A plain nearest-first rule would let a private property in a middle class shadow a public one further up, which resolves fine today. So each candidate gets a rank: the type's own and inherited non-private members first, private members of base types second, interface members last. Within a rank, properties precede fields, as they do now. Since OrderBy is stable, the nearest type still wins among equals. Anything the present lookup finds is in the first rank, so the newly reachable members only fill in where it finds nothing.

Two examples against that rule. For the private Width field above, the first rank is empty, the field is the only candidate in the second, and Get returns 300 where it returned null. For a static property State redeclared with a different type in the derived class, HasStatic throws today; afterwards both declarations are candidates, either one makes the answer true, and GetStatic reads the derived one.

For methods I keep the count test and then choose the first overload, within the best rank, whose parameters accept the actual values. A non-null value must be an instance of the parameter type; null needs a reference type or a Nullable. I considered ranking overloads by how specific they are, but that would redirect calls that succeed now, for instance from an object overload to a string one declared later. Taking the first that accepts leaves such a call where it is.

That check is stricter than Invoke, which also widens primitives and turns null into a default for value types. If only Find(double) exists and the argument is the int 5, no candidate passes my test although the call works today. So when nothing accepts the values I still return the first candidate and let Invoke decide. The visible difference is a case like Find(double) declared before Find(int): the int now reaches the int overload instead of being widened. Likewise null now goes to a reference parameter before a value-type one.

Open generic methods need to be left out. Invoke cannot run a generic definition without type arguments, and with no arguments such a method would pass the acceptance test trivially and hide a usable sibling. Indexed properties stay excluded from reads, as Get already does. Call also tolerates a null argument array today and treats it as no arguments, so I substitute an empty array before choosing.

The error paths stay put. The catch blocks in Get, Call and GetStatic still turn a throwing getter or method into null, and ExecuteCommand keeps its not-found message for a model without a one-parameter method of that name. A command that no overload accepts still goes to Invoke and yields the conversion message. HasStatic needs no catch of its own for redeclared properties, because nothing in the walk raises an ambiguity.

Callers will notice more names resolving. Some of them try several names in turn, such as Entries, then GetAllEntries, then SearchEntries, and may now stop at an earlier one because it is found. That is what such a chain asks for, but it still has to be checked in a live session that the earlier member holds the expected items. The cost is a few more reflection queries per read, each filtered by name, which is probably negligible next to the UI work around them.

Tests can use small private class hierarchies with no Dynamo involved. They should pin the private base field and property, the redeclared instance and static property, the explicit interface property and method, and the overload chosen for a string. Equally important are the guards on present behaviour: an inherited public property beats a private one in a middle class, a visible field beats a private base property, an int still reaches a lone double parameter, and an absent name still gives null or false.

@@ -10,12 +10,14 @@
     /// <summary>
     /// Reflection helpers over the Dynamo assemblies loaded in this Revit session (DynamoCore,
     /// DynamoRevitDS, RevitServices). Nothing here compiles against Dynamo: a missing type or
-    /// member gives null/false, never an exception.
+    /// member gives null/false, never an exception. A name means the member the type itself
+    /// declares or inherits; failing that, a private member of a base type; failing that, a member
+    /// of an implemented interface.
     /// </summary>
     internal static class DynamoReflect
     {
-        private const BindingFlags Inst = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.FlattenHierarchy;
-        private const BindingFlags Stat = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+        private const BindingFlags Inst = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+        private const BindingFlags Stat = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.DeclaredOnly;
 
 #if ACAD
         // Dynamo for Civil 3D: DynamoCore and the host's Dynamo application, loaded by Civil 3D.
@@ -54,15 +56,16 @@
         /// <summary>The live view model, or null when Dynamo runs without its window.</summary>
         public static object? GetViewModel() => Ensure() ? GetStatic(DynamoRevitType, HostViewModel) : null;
 
+        /// <summary>
+        /// Value of an instance property or field, private ones of base types and explicitly
+        /// implemented interface properties included.
+        /// </summary>
         public static object? Get(object? target, string member)
         {
             if (target == null || string.IsNullOrEmpty(member)) return null;
             try
             {
-                var t = target.GetType();
-                var p = t.GetProperty(member, Inst);
-                if (p != null && p.GetIndexParameters().Length == 0) return p.GetValue(target, null);
-                return t.GetField(member, Inst)?.GetValue(target);
+                return Read(FindMember(target.GetType(), member, Inst), target);
             }
             catch { return null; }
         }
@@ -92,32 +95,110 @@
             return list;
         }
 
-        /// <summary>Calls the instance method with that name whose parameter count matches.</summary>
+        /// <summary>
+        /// Calls the instance method with that name whose parameter count matches, preferring the
+        /// first overload that accepts the given values.
+        /// </summary>
         public static object? Call(object? target, string method, params object[] args)
         {
             if (target == null) return null;
             try
             {
-                var m = target.GetType().GetMethods(Inst)
-                    .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (args?.Length ?? 0));
-                return m?.Invoke(target, args);
+                var values = args ?? Array.Empty<object>();
+                return FindMethod(target.GetType(), method, values)?.Invoke(target, values);
             }
             catch { return null; }
         }
 
         public static bool HasStatic(Type? type, string member)
-            => type != null && (type.GetProperty(member, Stat) != null || type.GetField(member, Stat) != null);
+            => type != null && FindMember(type, member, Stat) != null;
 
         public static object? GetStatic(Type? type, string member)
         {
             if (type == null) return null;
             try
             {
-                var p = type.GetProperty(member, Stat);
-                if (p != null) return p.GetValue(null, null);
-                return type.GetField(member, Stat)?.GetValue(null);
+                return Read(FindMember(type, member, Stat), null);
             }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// Every member of that name and kind, nearest declaring type first. For instance members
+        /// the interfaces follow: they reach what a class implements explicitly.
+        /// </summary>
+        private static IEnumerable<MemberInfo> Declared(Type type, string name, MemberTypes kind, BindingFlags flags)
+        {
+            for (Type? t = type; t != null; t = t.BaseType)
+            {
+                foreach (var m in t.GetMember(name, kind, flags)) yield return m;
+            }
+            if (flags != Inst) yield break;
+            foreach (var i in type.GetInterfaces())
+            {
+                foreach (var m in i.GetMember(name, kind, flags)) yield return m;
+            }
+        }
+
+        /// <summary>0: the type's own or inherited, 1: private in a base type, 2: declared by an interface.</summary>
+        private static int Rank(MemberInfo member, Type type)
+        {
+            if (member.DeclaringType?.IsInterface == true) return 2;
+            return member.DeclaringType == type || !IsPrivate(member) ? 0 : 1;
+        }
+
+        private static bool IsPrivate(MemberInfo member)
+        {
+            switch (member)
+            {
+                case FieldInfo f: return f.IsPrivate;
+                case MethodBase m: return m.IsPrivate;
+                case PropertyInfo p: return p.GetAccessors(true).All(a => a.IsPrivate);
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// The property or field a name stands for: best rank first, then properties before fields,
+        /// then the nearest type (so a property redeclared with "new" hides the base one).
+        /// </summary>
+        private static MemberInfo? FindMember(Type type, string member, BindingFlags flags)
+        {
+            return Declared(type, member, MemberTypes.Property, flags)
+                .Where(m => ((PropertyInfo)m).GetIndexParameters().Length == 0)
+                .Concat(Declared(type, member, MemberTypes.Field, flags))
+                .OrderBy(m => Rank(m, type))
+                .FirstOrDefault();
+        }
+
+        private static object? Read(MemberInfo? member, object? target)
+        {
+            if (member is PropertyInfo p) return p.GetValue(target, null);
+            return (member as FieldInfo)?.GetValue(target);
+        }
+
+        /// <summary>
+        /// The instance method to call with these values. When no overload accepts them as they are,
+        /// the first one with the right parameter count: Invoke may still convert (int to double).
+        /// </summary>
+        private static MethodInfo? FindMethod(Type type, string name, object?[] args)
+        {
+            var named = Declared(type, name, MemberTypes.Method, Inst).Cast<MethodInfo>()
+                .Where(m => !m.IsGenericMethodDefinition && m.GetParameters().Length == args.Length)
+                .ToList();
+            if (named.Count == 0) return null;
+            var rank = named.Min(m => Rank(m, type));
+            var nearest = named.Where(m => Rank(m, type) == rank).ToList();
+            return nearest.FirstOrDefault(m => Accepts(m, args)) ?? nearest[0];
+        }
+
+        private static bool Accepts(MethodInfo method, object?[] args)
+            => !method.GetParameters().Where((p, i) => !Fits(p.ParameterType, args[i])).Any();
+
+        private static bool Fits(Type type, object? value)
+        {
+            if (value == null) return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+            return type.IsInstanceOfType(value);
         }
 
         /// <summary>A DynamoModel recordable command type (nested in Dynamo.Models.DynamoModel).</summary>
@@ -146,8 +227,7 @@
             if (model == null || command == null) { error = "No Dynamo model or command."; return false; }
             try
             {
-                var m = model.GetType().GetMethods(Inst)
-                    .FirstOrDefault(x => x.Name == "ExecuteCommand" && x.GetParameters().Length == 1);
+                var m = FindMethod(model.GetType(), "ExecuteCommand", new[] { command });
                 if (m == null) { error = "DynamoModel.ExecuteCommand not found in this Dynamo build."; return false; }
                 m.Invoke(model, new[] { command });
                 return true;
